The end-to-end tests cover only one failure of the firmware archive: the case where it is missing. A device can also hold a tkosimage16.rom that exists but cannot be read. It may be zipped with another password, cut short by an interrupted copy, or not be a zip at all. Nothing checks that the program fails fast in those cases. Nothing checks that it leaves the old launcher in place with no backup made and no files installed. Those failures are the likely field problems, and they should be covered too.

The constructor builds the firmware tree and zips it into device/NANDFLASH/tkosimage16.rom. It calls zip directly with the password "FIRMWARE_ARCHIVE_PASSWORD", from inside the firmware folder, so the member names stay relative. The only failure test, WithoutFirmwareTheProgramFailsAtOnce, deletes that file. It then checks three things. The output contains "FAILED !", the run takes under 30 seconds, and launcher.cfg still reads "old launcher". Every other test feeds the program a perfect archive.

This leaves a gap. "No archive" is the cheapest failure for the program to detect, because a single existence check catches it. The harder cases are archives that exist but cannot be opened. One uses the wrong password. One is truncated, so the zip's central directory at the end is gone. One is a file that is not a zip at all. In each case the program gets past the existence check and has to notice the problem while opening or extracting. Getting that wrong on a device is far worse than reporting a missing file, so these are the cases I want pinned down.

To write a wrong-password test I need to rebuild the archive with another password. Today the zip invocation is inlined in the constructor with a fixed password. I turn it into a small private method, Zip, that takes the password. The constructor calls it with "FIRMWARE_ARCHIVE_PASSWORD", so the setup every test depends on produces the same archive from the same tree. The comment about zipping from inside the firmware folder with "." moves into the method, next to the call it explains.

One edge case matters in that method. zip with -r adds to an archive that already exists instead of replacing it. If a test called Zip again after the constructor, the archive would get new entries added onto the members encrypted with the old password. The outcome would depend on how zip treats duplicate names. So Zip first deletes device/NANDFLASH/tkosimage16.rom. File.Delete does not throw when the file is missing, and the NANDFLASH folder is created before the first call, so the constructor's call stays safe.

Each new test repeats the checks of the existing failure test, so I give them a shared helper, AssertFailsAtOnce. It starts a Stopwatch, runs the program without arguments, and asserts that the output contains "FAILED !". It asserts that the elapsed time is under 30 seconds and that launcher.cfg still reads "old launcher". The existing test then reduces to deleting the archive and calling the helper. Its checks are the same, with one addition: the timing assertion now carries the output as its message, so a slow failure shows what the program printed. The helper returns the output so a later test could inspect it further.

For the tests with an unreadable archive I also want to check that nothing was half-installed. A second helper, AssertNothingInstalled, asserts two things. There must be no device/NANDFLASH/launcher.bkp, and none of the m_0_0Files may exist under device/NANDFLASH/0_0. The manual-mode test shows that a successful run turns the old launcher.cfg into launcher.bkp and puts the manual launcher in its place. A run that cannot read the archive should do neither. A stray launcher.bkp would be restored later by an automatic update and could mislead it.

I do not add AssertNothingInstalled to the missing-archive test. That test has always checked launcher.cfg only. I keep its scope and sharpen only the cases that are new.

The wrong-password test calls Zip with "WRONG_PASSWORD" and then runs both helpers. The archive is well formed and holds every member under the expected name. Only decryption fails, so this separates a program that merely lists the archive from one that checks it can really extract.

The truncated-archive test reads the archive bytes and halves the array with Array.Resize. It writes the result back over the archive. The archive holds the 200000 random bytes of nk.bin, which do not compress, so it is a little over 200000 bytes long. Halving it keeps about the first 100000 bytes. That leaves the local headers of the small files, which zip probably wrote before or around the image, but loses the end-of-central-directory record. A reader that looks for that record fails, and a reader that streams local headers finds a member cut short. The test should fail in both cases.

The not-an-archive test writes m_image, the seeded random bytes, over tkosimage16.rom through the same m_folder.Write overload the constructor already uses for nk.bin. Random bytes have no zip signature, so the program should reject the file outright.

Here is an example with the wrong password. Under the present lines there is no way to express this case, because the only archive the suite ever has is the one the constructor zipped with the right password. Under the new lines, the run must print "FAILED !" within 30 seconds. launcher.cfg must still be "old launcher". device/NANDFLASH/launcher.bkp and device/NANDFLASH/0_0/RemoteAdmin.exe must not exist. For the missing-archive case the present and new checks are the same three assertions, and only the failure message of the timing check changes.

I considered adding the same failure cases for "update" mode. But the file never shows what the automatic update prints when it fails; its only check of the output is "Reboot" on success. Inventing an expected message there would pin down behaviour I have no grounds for, so these tests stay with the manual mode, where "FAILED !" is already established.

I also considered building the broken archives with different zip options. That would tie the tests to zip's behaviour. Writing known bytes is deterministic, because the seed of Random stays fixed at 16.

The header comment describes the constructor's archive and the two ways each test runs the program. I extend it with one sentence on the new tests, which replace the archive with one that cannot be read and expect a fast failure. The rest of the file keeps its present behaviour. That covers RunProgram, Dispose with its wineserver shutdown, the two success tests and the fields. The new tests use only File, Path, Array, Stopwatch, Assert and the TestFolder calls the file already makes, so no new import is needed.

@@ -2,8 +2,10 @@
  * End-to-end tests of the update program under Wine. The constructor builds a firmware tree and
  * zips it with a password into the device's NANDFLASH folder as tkosimage16.rom, next to an old
  * launcher.cfg. Each test then runs the program on the device folder, without arguments or with
- * "update", and checks what it printed and the files it left. xUnit makes a new instance for each
- * test, so each test gets its own folder and Wine prefix.
+ * "update", and checks what it printed and the files it left. Other tests replace the archive with
+ * one that cannot be read (a wrong password, cut short or no zip at all) and check that the
+ * program fails at once and installs nothing. xUnit makes a new instance for each test, so each
+ * test gets its own folder and Wine prefix.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +33,7 @@
 			m_folder.Write( "firmware/OSIMAGE16/sub/reg.xml", "<registry/>" );
 			Directory.CreateDirectory( Path.Combine( m_folder.Path, "device/NANDFLASH" ) );
 
-			// Zipping from inside the firmware folder with "." keeps names relative to it, such as
-			// 0_0/RemoteAdmin.exe and OSIMAGE16/sub/reg.xml.
-			TestFolder.Run( Path.Combine( m_folder.Path, "firmware" ), "zip", "-q", "-r", "-P", "FIRMWARE_ARCHIVE_PASSWORD",
-				Path.Combine( m_folder.Path, "device/NANDFLASH/tkosimage16.rom" ), "." );
+			Zip( "FIRMWARE_ARCHIVE_PASSWORD" );
 			m_folder.Write( "device/NANDFLASH/launcher.cfg", "old launcher" );
 		}
 
@@ -66,11 +65,42 @@
 			// With no archive, the run must fail in under 30 seconds and leave launcher.cfg
 			// untouched.
 			File.Delete( Path.Combine( m_folder.Path, "device/NANDFLASH/tkosimage16.rom" ) );
-			Stopwatch time = Stopwatch.StartNew();
-
-			Assert.Contains( "FAILED !", RunProgram() );
-			Assert.True( time.Elapsed.TotalSeconds < 30 );
-			Assert.Equal( "old launcher", m_folder.Read( "device/NANDFLASH/launcher.cfg" ) );
+			AssertFailsAtOnce();
+		}
+
+		[Fact]
+		public void WithAWrongPasswordTheProgramFailsAtOnce()
+		{
+			// The archive holds every file under its usual name but opens only with another
+			// password, so nothing can be read out of it.
+			Zip( "WRONG_PASSWORD" );
+
+			AssertFailsAtOnce();
+			AssertNothingInstalled();
+		}
+
+		[Fact]
+		public void WithACutShortArchiveTheProgramFailsAtOnce()
+		{
+			// Keeping only the first half of the archive loses the zip's central directory at its
+			// end, as an interrupted copy would.
+			string rom = Path.Combine( m_folder.Path, "device/NANDFLASH/tkosimage16.rom" );
+			byte[] archive = File.ReadAllBytes( rom );
+			Array.Resize( ref archive, archive.Length / 2 );
+			File.WriteAllBytes( rom, archive );
+
+			AssertFailsAtOnce();
+			AssertNothingInstalled();
+		}
+
+		[Fact]
+		public void WithAFileThatIsNoArchiveTheProgramFailsAtOnce()
+		{
+			// The random bytes of the image carry no zip signature at all.
+			m_folder.Write( "device/NANDFLASH/tkosimage16.rom", m_image );
+
+			AssertFailsAtOnce();
+			AssertNothingInstalled();
 		}
 
 		// Job 2
@@ -118,6 +148,45 @@
 			return TestFolder.Run( m_folder.Path, "/usr/bin/env", command );
 		}
 
+		/// <summary>
+		/// Zips the firmware folder with the given password into the device's NANDFLASH folder as
+		/// tkosimage16.rom. An earlier archive is deleted first, since zip would add to it.
+		/// </summary>
+		private void Zip( string password )
+		{
+			string rom = Path.Combine( m_folder.Path, "device/NANDFLASH/tkosimage16.rom" );
+			File.Delete( rom );
+
+			// Zipping from inside the firmware folder with "." keeps names relative to it, such as
+			// 0_0/RemoteAdmin.exe and OSIMAGE16/sub/reg.xml.
+			TestFolder.Run( Path.Combine( m_folder.Path, "firmware" ), "zip", "-q", "-r", "-P", password, rom, "." );
+		}
+
+		/// <summary>
+		/// Runs the program without arguments and checks that it fails in under 30 seconds and
+		/// leaves launcher.cfg untouched.
+		/// </summary>
+		private string AssertFailsAtOnce()
+		{
+			Stopwatch time = Stopwatch.StartNew();
+			string output = RunProgram();
+
+			Assert.Contains( "FAILED !", output );
+			Assert.True( time.Elapsed.TotalSeconds < 30, output );
+			Assert.Equal( "old launcher", m_folder.Read( "device/NANDFLASH/launcher.cfg" ) );
+			return output;
+		}
+
+		/// <summary>
+		/// Checks that a failed run made no launcher.bkp and put none of the 0_0 files in place.
+		/// </summary>
+		private void AssertNothingInstalled()
+		{
+			Assert.False( File.Exists( Path.Combine( m_folder.Path, "device/NANDFLASH/launcher.bkp" ) ) );
+			foreach( string file in m_0_0Files )
+				Assert.False( File.Exists( Path.Combine( m_folder.Path, "device/NANDFLASH/0_0/" + file ) ), file );
+		}
+
 		public void Dispose()
 		{
 			try
